The footer of a version set's folder gives the number of files in the set but says nothing about how many are chosen for offline use. Someone who has picked only part of a set cannot tell from the footer how much they will have without a connection. Show that number as a second piece of footer text, next to the total, and keep it current as offline choices change. When nothing is chosen, while the set is updating, or while a search is active, the footer should look as it does today.

The footer has two slots, FooterText and FooterDetailText. UpdateBusy clears both and then fills only FooterText, with "Updating..." or the file count. UpdateStatus clears the detail slot as well when a search is active. So the detail slot is available for a version set and never carries anything, while the number a user preparing for offline work wants is not in the footer at all.

The second half of the gap is in the event path. Offline_Changed calls UpdateStatus whenever the offline manager reports a change, but UpdateStatus returns straight away when SearchedItems is null. With no search running, which is the normal way to look at a folder, an offline change therefore leaves the footer text as it was. Filling the detail slot only in UpdateBusy would give a number that goes stale as soon as a file is picked or dropped, so both paths have to produce it.

I put the count in one method, UpdateOfflineDetail, which asks FileOfflineManager.Instance.IsSelected about each file in the cache and writes the slot. The alternative is to extend FooterText itself, something like "10 files, 3 offline", but that mixes two translated number phrases in one string and alters text that already works. Keeping a running tally from the Changed event is also possible, but the handler gets only a nullable int whose meaning I would have to guess, and a tally can drift. Counting from the manager's answer each time cannot. The wording is "selected for offline" and not "available offline", because selection is what is being asked about, and a chosen file may not have finished downloading.

Take a set of ten files with three chosen. At present UpdateBusy leaves FooterText as "10 files" and FooterDetailText as null. With the change FooterText is still "10 files" and the detail becomes "3 files selected for offline". If the user then drops two of them, today the handler reaches the early return and nothing moves; now the detail becomes "1 file selected for offline". Dropping the last one sets it back to null, so a set with no choices looks exactly as it does now.

Two states deliberately show no detail. While a search is active the main footer text counts the searched items, and a set-wide offline number beside it would read as if it described the results. While the cache is updating the main text is "Updating...", and the list of files may be about to change, so counting it would be misleading. UpdateOfflineDetail checks both conditions itself, so it gives the same answer whichever path calls it, including when a search starts between a request and the moment it runs.

Offline changes may well arrive off the main thread, and choosing a whole set probably raises one change per file. Recounting all files for each of those would grow with the square of the set size. So UpdateStatus goes through QueueOfflineDetail, which posts one refresh to the main thread and ignores further requests until it starts. The flag is cleared before the count is taken, so a change that lands during counting queues another pass instead of being lost. It is volatile because it can be read and written from different threads.

ToggleOffline also asks for a refresh once it has finished. Its removal branch passes false as the second argument to Remove, and I have not confirmed whether that still raises Changed. Asking explicitly means the number is right either way, and the queue makes the extra request nearly free. The new phrases go through Language.TranslateNumber like the existing ones; the translations themselves probably need entries added.

A test should pin the detail text for zero, one and several chosen files, with null for zero. It should also check that the detail is null during a search and during an update, that an offline change without a search refreshes it, and that a burst of changes ends on the final number. FolderPage only constructs this view model with a version set, and the constructor keeps its signature, so that call needs nothing.

@@ -46,6 +46,12 @@
     /// </summary>
     int fileCount = 0;
 
+    /// <summary>
+    /// True while a refresh of the offline detail waits on the main thread. Changes can arrive on
+    /// other threads, so the field is volatile.
+    /// </summary>
+    volatile bool offlineDetailQueued = false;
+
     public VersionSetFolderViewModel(APP_VersionSet versionSet)
     {
       this.VersionSet = versionSet;
@@ -74,11 +80,43 @@
 
     void Offline_Changed(object sender, int? e) => this.UpdateStatus();
 
+    /// <summary>
+    /// Shows how many files of the set are selected for offline use. The detail stays empty when
+    /// none is selected, while the cache is updating and while a search is active.
+    /// </summary>
+    void UpdateOfflineDetail()
+    {
+      var selected = 0;
+      if (this.SearchedItems == null && this.cache?.Updating != true)
+        selected = this.cache?.Files?.Count(FileOfflineManager.Instance.IsSelected) ?? 0;
+
+      this.FooterDetailText = selected > 0
+        ? Language.TranslateNumber(selected, "1 file selected for offline", "{0} files selected for offline")
+        : null;
+    }
+
+    /// <summary>
+    /// Refreshes the offline detail on the main thread. A burst of changes shares one refresh.
+    /// </summary>
+    void QueueOfflineDetail()
+    {
+      if (this.offlineDetailQueued)
+        return;
+
+      this.offlineDetailQueued = true;
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        // Cleared before counting, so a change made during the count queues another refresh.
+        this.offlineDetailQueued = false;
+        this.UpdateOfflineDetail();
+      });
+    }
+
     void UpdateBusy()
     {
       this.NoData = this.cache?.Files?.Any() != true;
       this.UpdateNoData(this.cache, true, L.T("No files"), null, true);
-      this.FooterDetailText = null;
+      this.UpdateOfflineDetail();
       this.FooterText = null;
       // While the cache is updating, the footer shows "Updating...". Otherwise it shows the count,
       // so a fileCount of 3 becomes "3 files" and 1 becomes "1 file".
@@ -95,10 +133,13 @@
     public override void UpdateStatus()
     {
       base.UpdateStatus();
-      // With no active search the footer is left untouched. Otherwise the count of searched
-      // ungrouped items replaces it.
+      // With no active search only the offline detail is refreshed. Otherwise the count of
+      // searched ungrouped items replaces the footer.
       if (this.SearchedItems == null)
+      {
+        this.QueueOfflineDetail();
         return;
+      }
 
       this.FooterDetailText = null;
       this.FooterText = null;
@@ -148,6 +189,8 @@
         this.cache.Files?.ForEach(f => FileOfflineManager.Instance.Remove(f, false));
         Analytics.TrackEvent("VersionSetFolder", "RemoveFromDevice", "FolderPage");
       }
+
+      this.QueueOfflineDetail();
     }
 
     public override void Update(bool loadFromCache, bool resetOffline = false)
